The article search and the prefix lookup of articles by name treat % and _ in the typed text as SQL LIKE wildcards. A term such as "Fett 10%" or "Reis_1" therefore also finds articles that merely share the start of the term, and the list shows entries the user did not ask for. Both lookups should match these characters literally, while keeping their current matching rules otherwise.

SearchAllArticles builds its pattern by putting % around the raw search string, or only after it for terms of three characters or fewer. GetArticleByNameStarting appends % to the raw name. Neither escapes the term, so any % or _ the user types becomes part of the pattern. The existing comment even documents this: "% and _ inside the search term are passed on unchanged and act as LIKE wildcards." Both methods take text typed into the dish calculation screen, where names with percentages or underscores are plausible. Take "Fett 10%", eight characters long. Today it becomes "%Fett 10%%", which also matches "Fett 100 g", because the trailing % in the term acts as a wildcard. With escaping, the pattern only matches names that contain the literal "Fett 10%". Likewise, "Reis_1" with Like "Reis_1%" today also matches "Reis-10" or "ReisX1", since _ stands for any single character.

The NHibernate criterion API already supports an escape character through the LikeExpression constructor that takes a MatchMode, a nullable escape char and an ignoreCase flag. Using it keeps the query portable. The other option would be bracket syntax like [%], but that only works on SQL Server. I pick backslash as the escape character and keep it in one private constant. A small private helper doubles any backslash first and then prefixes % and _ with it. The order matters: escaping the escape character last would double the backslashes that were just inserted.

The two matching modes map directly. Terms longer than three characters use MatchMode.Anywhere, shorter ones use MatchMode.Start. ignoreCase is true for the search, matching what InsensitiveLike did (lower on both sides). For GetArticleByNameStarting it is false, matching the plain Restrictions.Like it replaces. The length test still reads the raw searchString, so the three-character threshold is measured on what the user typed, not on the escaped text. The ordering, the 50-row limit and the first-result offset stay as they are.

There are two edge cases. An empty search string still becomes "%" through MatchMode.Start and matches every name, so that part of the comment remains true. A null searchString still adds no filter in SearchAllArticles. GetArticleByNameStarting(null) currently yields the pattern "%" because null + "%" is "%". The helper therefore turns null into an empty string, which MatchMode.Start again turns into "%", so that result is unchanged. GetArticleByName keeps its wildcard behaviour. It is a separate exact-lookup concern and stays as it is.

A test should pin down four things. A search for a term containing % returns only articles with that literal substring. A search for a term with _ no longer matches names that differ at that position. A term containing a backslash still finds the article whose name contains it. An empty term still lists everything.

@@ -124,16 +124,10 @@
                 // three characters match only at the start, e.g. "app" finds "Apple" but not
                 // "Pineapple". Matching ignores case. An empty term becomes "%" and matches every
                 // name; a null term adds no name filter.
-                if (searchString.Length > 3)
-                {
-                    // % and _ inside the search term are passed on unchanged and act as LIKE
-                    // wildcards.
-                    c.Add(Restrictions.InsensitiveLike("Name", "%" + searchString + "%"));
-                }
-                else
-                {
-                    c.Add(Restrictions.InsensitiveLike("Name", searchString + "%"));
-                }
+                // % and _ inside the search term are escaped and match only themselves, so
+                // "Fett 10%" no longer finds "Fett 100 g".
+                MatchMode matchMode = searchString.Length > 3 ? MatchMode.Anywhere : MatchMode.Start;
+                c.Add(new LikeExpression("Name", EscapeLikeWildcards(searchString), matchMode, LIKE_ESCAPE_CHAR, true));
             }
             c.AddOrder(Order.Asc("Name"));
             return c.List<Article>();
@@ -188,13 +182,31 @@
         public ICollection<Article> GetArticleByNameStarting(string name)
         {
             ICriteria c = this._session.CreateCriteria(typeof(Article))
-                                                        .Add(Restrictions.Like("Name", name + "%"))
+                                                        .Add(new LikeExpression("Name", EscapeLikeWildcards(name), MatchMode.Start, LIKE_ESCAPE_CHAR, false))
                                                         ;
             c.AddOrder(Order.Asc("Name"));
             // Returns at most the first 50 articles by name, starting at the first row.
             c.SetMaxResults(50);
             c.SetFirstResult(0);
             return c.List<Article>();
+        }
+
+        private const char LIKE_ESCAPE_CHAR = '\\';
+
+        /// <summary>
+        /// Escapes the escape character and the LIKE wildcards % and _ so that the term is matched
+        /// literally. A null term is treated as an empty one.
+        /// </summary>
+        private static string EscapeLikeWildcards(string term)
+        {
+            if (term == null)
+            {
+                return String.Empty;
+            }
+            string escape = LIKE_ESCAPE_CHAR.ToString();
+            return term.Replace(escape, escape + escape)
+                       .Replace("%", escape + "%")
+                       .Replace("_", escape + "_");
         }
 
 
